The older party battle tests assume more about the card than they check. The second test picks a "wrong" cell as the first non-zero number other than the current ball. If no such cell exists, it sends -1 to Hole and then crashes on an array index. It can also pick a cell that is already holed. The first test may tap cell 0 before any ball is drawn. The coin helper quietly pays the rank-8 amount for rank 0. I want each of these cases to fail clearly or be skipped. I also want a test that the free item opens only one cell.

Both tests drive the party scene through `Game.Send("PartyBattleBlockManager", "Hole", ...)` using indices they compute from the live card. The first test loops until `resultFlag` is set. The second test makes a deliberate miss and then buys the free item. The weak spots are all in how those indices and the payout are worked out, not in the game itself.

Take the second test. It finds the wrong cell with `Array.FindIndex(card.numbers, n => n != 0 && n != party.blockManager.num)`. That predicate never looks at `card.holes`. The test never checks the result either. If every cell is 0 or the current ball, `wrong` is -1. "-1" then goes to Hole, and `card.holes[wrong]` throws an IndexOutOfRangeException. The test fails with an exception that says nothing about the card. The same expression runs a second time after the purchase, with the same two gaps.

The missing `holes` check matters more once a further case is added. The file's own header says the bought item opens a cell once. Nothing asserts that a wrong tap after the item is spent is a miss again. Suppose I reuse the present expression for that tap. The card's numbers have not changed, so the first cell that is non-zero and not the current ball is usually the very cell the free item just opened. `Assert.False(card.holes[...])` would then fail, but the game did nothing wrong. The wrong-cell choice has to skip holed cells before that case can be written honestly.

So I am writing one helper, `WrongCell(party)`. It walks `card.numbers` by index and returns the first cell that is not 0, not the current ball, and not holed. If no cell qualifies, it fails the test with `Assert.True(false, ...)` and a message that says so. I use that form rather than `Assert.Fail` because `Assert.True` with a message is already the xunit style this file can rely on. The helper is a plain loop, not another `Array.FindIndex`, because the predicate needs the index to read `holes`. I read the ball once into a local so the comparison uses one value throughout.

Here is a concrete case. Say the numbers begin 12, 0, 33 and the ball is 33. The first pick is cell 0, number 12, and it is a miss. After the purchase the ball is still 33. The free hole opens cell 0. Under the present expression, a third pick would land on cell 0 again, which is now holed. Under the helper it moves past cell 0 and past cell 1, which holds number 0. Cell 2 is the current ball, so it goes on to the next open cell with another number. If a card were made only of zeros and the ball, the present code would send "-1". The new code stops with a message naming the problem.

The new final case taps that cell and checks four things. The hole stays closed, `freeSkillFlag` stays false, `freeSkillUseCount` stays at 1, and the miss window is found. I do not assert the game mode after this second miss. Only a single miss is pinned down today, and I do not want to claim more about repeated misses than the first part of the test shows.

The first test has a related edge. Its loop calls `card.IndexOf(party.blockManager.num)` on every round, with no check on the ball. Cells numbered 0 are probably the free cell; the second test already treats 0 as never a real ball. So if `num` is 0 before the first ball is drawn, `IndexOf(0)` may find that cell. If it is still open, the loop holes it as though it had been called. That could turn a clean run into a miss and make the bingo assertion test something other than intended. I will read the ball into a local and treat a ball of 0 as none drawn. Those rounds just wait, as rounds do today when the ball is not on the card. I am updating the loop comment to match.

Last is `Coin`. Its array is padded with a leading `PartyBattleGetCoin8`, so index 0 maps to the rank-8 payout. The comment states this as a convenience. In effect, rank 0 silently pays out as eighth place, and rank 9 or a negative rank throws a bare index exception. The test does assert `InRange(card.ranking, 1, 8)` before calling `Coin`, so today this only bites if the helper is reused. It is still the wrong answer to give. I will drop the padding, index with `rank - 1`, and throw an ArgumentOutOfRangeException naming `rank` for anything outside 1 to 8. Rank 1 still gives `PartyBattleGetCoin1` and rank 8 still gives `PartyBattleGetCoin8`, so the payout assertion compares exactly what it did before. I am rewriting the comment, which would otherwise describe the removed padding.

I considered a test for buying with fewer than 7 diamonds. Nothing in this file shows what the game does in that case, whether it refuses, opens a shop, or hides the button. Writing it would mean inventing behaviour, so I am leaving it out. I also considered range-checking the index inside the first test's loop. `IndexOf` only yields -1 or a real index, and the existing `index >= 0` check already covers that.

Nothing outside this class is renamed or redefined. `Dispose`, the server field and both test names stay as they are, and the test methods keep every existing assertion. I am also updating the header comment to mention the added case, so the file's description stays true.

@@ -2,7 +2,9 @@
  * Plays the older party battle scene to its end, with a game server started only where one is
  * needed. The first test holes each called number on the card until the result and checks the
  * rank, the coin payout, the counters and one history posted to the server. The second test checks
- * that a wrong cell is only a miss, and that a free item bought with diamonds opens any cell once.
+ * that a wrong cell is only a miss, that a free item bought with diamonds opens any cell once, and
+ * that a wrong cell tapped after the item is spent is a miss again. Wrong cells are picked only
+ * among open cells, and a card that offers none fails the test with a message.
  */
 using System;
 using Player;
@@ -27,10 +29,30 @@
 
 		static int Coin(int rank)
 		{
-			// Index 0 also maps to Coin8, so a rank indexes the array directly: rank 1 gives
-			// PartyBattleGetCoin1 and rank 8 gives PartyBattleGetCoin8.
-			return new[] { DiamondShop.PartyBattleGetCoin8, DiamondShop.PartyBattleGetCoin1, DiamondShop.PartyBattleGetCoin2, DiamondShop.PartyBattleGetCoin3, DiamondShop.PartyBattleGetCoin4,
-				DiamondShop.PartyBattleGetCoin5, DiamondShop.PartyBattleGetCoin6, DiamondShop.PartyBattleGetCoin7, DiamondShop.PartyBattleGetCoin8 }[rank];
+			// Ranks run from 1 to 8: rank 1 gives PartyBattleGetCoin1 and rank 8 gives
+			// PartyBattleGetCoin8. Any other rank has no payout, so it fails loudly instead of
+			// reading a padding entry or running off the array.
+			if (rank < 1 || rank > 8) throw new ArgumentOutOfRangeException("rank", rank, "A party rank runs from 1 to 8.");
+			return new[] { DiamondShop.PartyBattleGetCoin1, DiamondShop.PartyBattleGetCoin2, DiamondShop.PartyBattleGetCoin3, DiamondShop.PartyBattleGetCoin4,
+				DiamondShop.PartyBattleGetCoin5, DiamondShop.PartyBattleGetCoin6, DiamondShop.PartyBattleGetCoin7, DiamondShop.PartyBattleGetCoin8 }[rank - 1];
+		}
+
+		/// <summary>
+		/// Returns the first open cell whose number is neither 0 nor the current ball, so a hole
+		/// there is a wrong tap. A cell already holed is skipped, since tapping it again proves
+		/// nothing about a miss. Fails the test with a message when the card has no such cell,
+		/// rather than handing -1 to Hole.
+		/// </summary>
+		static int WrongCell(PartyBattleModeManager party)
+		{
+			var card = party.blockManager.bingoCard;
+			var ball = party.blockManager.num;
+			for (int i = 0; i < card.numbers.Length; i++)
+			{
+				if (card.numbers[i] != 0 && card.numbers[i] != ball && !card.holes[i]) return i;
+			}
+			Assert.True(false, "The card has no open cell other than 0 and the current ball to tap wrongly.");
+			return -1;
 		}
 
 		[Fact]
@@ -42,11 +64,13 @@
 			Game.Load("Party");
 			var party = Game.Get<PartyBattleModeManager>("PartyBattleModeManager");
 			var card = party.blockManager.bingoCard;
-			// At most 6000 rounds. Each round holes the cell bearing the current ball if the card
-			// has it open; otherwise it lets a frame pass.
+			// At most 6000 rounds. Each round holes the cell bearing the current ball if a ball has
+			// been drawn and the card has it open; otherwise it lets a frame pass. A ball of 0 means
+			// none is drawn yet, and a cell numbered 0 must not be tapped as if it were called.
 			for (int frame = 0; frame < 30 * 200 && !party.resultFlag; frame++)
 			{
-				int index = card.IndexOf(party.blockManager.num);
+				var ball = party.blockManager.num;
+				int index = ball > 0 ? card.IndexOf(ball) : -1;
 				if (index >= 0 && !card.holes[index]) Game.Send("PartyBattleBlockManager", "Hole", index.ToString());
 				else Game.Wait(0f);
 			}
@@ -73,8 +97,8 @@
 			Game.Wait(3.5f);
 			var party = Game.Get<PartyBattleModeManager>("PartyBattleModeManager");
 			var card = party.blockManager.bingoCard;
-			// The first cell whose number is neither 0 nor the current ball is a wrong tap.
-			int wrong = Array.FindIndex(card.numbers, n => n != 0 && n != party.blockManager.num);
+			// The first open cell whose number is neither 0 nor the current ball is a wrong tap.
+			int wrong = WrongCell(party);
 			Game.Send("PartyBattleBlockManager", "Hole", wrong.ToString());
 			Assert.False(card.holes[wrong]);
 			Assert.NotNull(Game.Find("missWindow/window"));
@@ -91,11 +115,20 @@
 			Assert.True(party.freeSkillFlag);
 			Game.Wait(0.1f);
 			Assert.Equal(PartyBattleModeManager.GameMode.Redy, PartyBattleModeManager.gameMode);
-			wrong = Array.FindIndex(card.numbers, n => n != 0 && n != party.blockManager.num);
+			wrong = WrongCell(party);
 			Game.Send("PartyBattleBlockManager", "Hole", wrong.ToString());
 			Assert.True(card.holes[wrong]);
 			Assert.False(party.freeSkillFlag);
 			Assert.Equal(1, party.freeSkillUseCount);
+
+			// The item opens one cell only: the next wrong tap, on another open cell, is a miss
+			// again and the use count stays at one.
+			int next = WrongCell(party);
+			Game.Send("PartyBattleBlockManager", "Hole", next.ToString());
+			Assert.False(card.holes[next]);
+			Assert.False(party.freeSkillFlag);
+			Assert.Equal(1, party.freeSkillUseCount);
+			Assert.NotNull(Game.Find("missWindow/window"));
 		}
 	}
 }
